Create in the lifestyle mediator card mixes two jobs. It spells out every styling detail of the background layout and the title text box, and it also sequences how the card is put together, so the order that matters is hard to see. The method that fills in the title takes an entity it never reads, which wrongly suggests that the entity decides the text. Please make Create read as a short assembly sequence, and make the title refresh ask only for what it uses. The card must look and behave exactly as it does today.

Create currently does two kinds of work in one run of statements. It decides how the card is assembled: background into the view, text box into the background, text, sizes, layout. In between it also carries every styling detail of the text box: component style name, point size, weight, touch, colour chip and both alignments. The assembly order is the part a maintainer has to get right, and it is interrupted by a dozen lines that have nothing to do with order.

The second awkward point is UpdateView. It accepts an Entity, and its own comment has to explain that the argument is not read, because the text comes from UIJson. Both callers pass entity along, so anyone reading Create or Update would reasonably conclude that the entity passed there determines the title. A comment that warns about a misleading signature is a sign that the signature should change. The method is private, so its only callers are in this class.

I will move construction of the two components into two private methods, each returning a finished component. Create then assigns the background, adds it to the view, assigns the text box and adds it to the background. I keep both Add calls in Create on purpose, because parenting is part of the assembly sequence. A builder that also attached its result would hide that step again and would need the parent passed in.

For the title I drop the parameter and give the method a name that says what it does, since UpdateView is vague for something that sets a single string. The new name also avoids a small risk. A parameterless UpdateView might coincide with a member of the base class, and I would have to check that first. With specific names for all three private methods a clash is unlikely, though a build without new hiding warnings is still the thing to confirm.

One tempting step is to fold the title refresh and wrapperLayout.UpdateLayout into a single method, because Create and Update both do the two. They are not the same sequence, though. Create calls UpdateSize between them, and the comment there says the text is filled in before the sizes are applied and the layout is recalculated. Folding them would mean either sizing before the text is set or recalculating the layout twice on creation. Neither belongs in a change that is meant to leave behaviour alone, so the two calls stay separate.

The order of effects needs care even in a plain extraction. Today the layout is constructed, aligned and added to the view before the text box is constructed, and the text box is fully styled before it is added to the layout. With the builders called at those same points, every one of those steps happens in the same order. The only shift is that each field is assigned once its component is finished: txtBox after styling rather than just before EnableTouch, and wrapperLayout after its alignment is set rather than just before. That could matter only if something else read the fields while the components were being built, and none of the building statements calls anything in this class that does.

Take a card whose JSON has the title "Relax at home". At present Create calls UpdateView(entity), which reads UIJson["title"], stores "Relax at home" in a local and assigns it to txtBox.Text; the sizes and the layout pass follow. With the new lines the same expression is assigned directly, so the text box gets "Relax at home" at the same point, before UpdateSize. On a later Update where the title has become "Good night", both forms assign "Good night" and then recalculate the layout.

Now take a card with no title at all. The null-conditional call yields null when the lookup returns null, and null is assigned to the text today. The new lines keep that expression, so the result is still null and not an empty string. I am not adding a fallback, because that would be a visible change in what the text box receives. The early return in Update for a null txtBox also stays ahead of the title refresh, so an update without a text box still does nothing after the base call.

Nothing outside the class should need to change. The plugin factory registers this card through CLASS_ID, Alloc and DOXYGEN, and the tile element asks for it by the string "VPLifestyleMediatorCard". None of those is touched, and the signatures of Create and Update stay as they are. The comment on the title method does have to change, since its remark about the unread argument would otherwise be false.

A test should pin the visible outcome rather than the new private methods. After Create, the text box sits inside the background layout, has the T16 point size, the "CC_Basic130" colour chip, and Begin and Top alignment, and shows the title from the JSON. After Update with a different title it shows the new one, and with the title missing its text is null. Those checks should hold equally for the present code, which is what makes them a fair guard for this change.

@@ -74,32 +74,49 @@
             FocusLine = FocusLineEffect.Filled;
             Focusable = false;
 
-            // create wrapper layer as background of whole card
-            wrapperLayout = new Layout(LayoutTypes.Absolute);
-            wrapperLayout.LayoutParam.Align = Aligns.Center;
+            wrapperLayout = CreateCardBackground();
             myView.Add(wrapperLayout);
 
-            txtBox = new TextBox("C_TextBoxMultiLine_01")
+            txtBox = CreateTitleTextBox();
+            wrapperLayout.Add(txtBox);
+
+            // The text is filled in before the sizes are applied and the layout is recalculated.
+            UpdateTitleText();
+            UpdateSize();
+            wrapperLayout.UpdateLayout();
+        }
+
+
+        /// <summary>
+        /// Builds the centered absolute layout that acts as the background of the whole card.
+        /// </summary>
+        private Layout CreateCardBackground()
+        {
+            Layout layout = new Layout(LayoutTypes.Absolute);
+            layout.LayoutParam.Align = Aligns.Center;
+            return layout;
+        }
+
+        /// <summary>
+        /// Builds the styled multi-line text box for the title, still without text and size.
+        /// </summary>
+        private TextBox CreateTitleTextBox()
+        {
+            TextBox textBox = new TextBox("C_TextBoxMultiLine_01")
             {
                 PointSize = Constant.T16,
                 TextWeight = "QuavilorOneUI_400",
             };
 
-            txtBox.EnableTouch();
+            textBox.EnableTouch();
             // Set font style and color
-            txtBox.ThemeColor["TextColor"].ColorChip = "CC_Basic130";
+            textBox.ThemeColor["TextColor"].ColorChip = "CC_Basic130";
             // Text starts at the leading edge and the top of its box, so long titles wrap
             // downward.
-            txtBox.HorizontalAlign = HorizontalAlignment.Begin;
-            txtBox.VerticalAlign = VerticalAlignment.Top;
-            wrapperLayout.Add(txtBox);
-
-            // The text is filled in before the sizes are applied and the layout is recalculated.
-            UpdateView(entity);
-            UpdateSize();
-            wrapperLayout.UpdateLayout();
+            textBox.HorizontalAlign = HorizontalAlignment.Begin;
+            textBox.VerticalAlign = VerticalAlignment.Top;
+            return textBox;
         }
-
 
         public override void Destroy()
         {
@@ -120,7 +137,7 @@
                 return;
             }
             
-            UpdateView(entity);
+            UpdateTitleText();
             wrapperLayout.UpdateLayout();
         }
 
@@ -134,17 +151,16 @@
         }
         #endregion Functions
 
-        #region UpdateviewMethod
+        #region UpdateTitleTextMethod
         /// <summary>
-        /// The entity argument is not read; the text comes from UIJson after base.Update has
-        /// refreshed it, and a missing "title" leaves the text null.
+        /// The text comes from UIJson after base.Update has refreshed it, and a missing "title"
+        /// leaves the text null.
         /// </summary>
-        private void UpdateView(Entity entity)
+        private void UpdateTitleText()
         {
-            string text = UIJson["title"]?.ToString();
-            txtBox.Text = text;
+            txtBox.Text = UIJson["title"]?.ToString();
         }
-        #endregion UpdateviewMethod
+        #endregion UpdateTitleTextMethod
 
         public override UnitSize UnfocusedUnitSize()
         {
